Scene objects only begin streaming once a GameCameraManager with a camera caster target exists, and then only for the single nearest block within range each frame. Code that places the player, such as a spawn or teleport, cannot ask for the area around a known position to be streamed ahead of time. It also cannot tell when the queued work has finished, so a loading screen or test cannot wait for it. The manager should accept a request to stream every untriggered block near a given position, nearest first, and report when its queued work has drained.

Today the only way a block's records enter the queues is `UpdatePendingDatas`. It returns straight away when `GameCameraManager.Instance` is null, or when the camera caster or its target is null. Otherwise it measures every enabled block against the target position, drops blocks farther than `BlockTriggerRange` (90), and keeps only the one with the smallest distance. That block's records are sorted by distance, pushed into `_loadPendingQueue` and `_activePendingQueue`, and the block is disabled so it never triggers again. So streaming is tied to the camera, and each frame it can start at most one block.

That leaves two gaps that follow from the manager's own job. First, anything that knows where the player will appear before the camera settles there cannot prime the area. It has to wait until the camera target exists and then drifts close, and only one block is started per frame. Second, the manager keeps its progress private: `_loadingCnt` and the three queues are all private fields. An outside caller has no way to learn whether the objects it cares about have been loaded, instantiated and switched on.

The rest of the pipeline does not depend on the camera at all. `Update` calls `TryToLoadObjs` and `TryToInstantiateObjs` every frame and `TryToActiveObjs` in every frame where nothing was instantiated, and only `UpdatePendingDatas` returns early without a camera. That means records queued by some other route will be worked through by the existing stages with their existing limits. Nothing about loading slots, the one-instantiation-per-frame rule or the activation budget needs to change.

I plan to move the body of the trigger branch into a private helper that takes a block and a reference position. The helper sorts the block's records from that position, queues prefab names and records, and disables the block. The camera path then calls this helper for `touchedBlock` with `targetPos`, which behaves exactly as before. The comment saying a disabled block fails the enabled check moves into the helper and now names both places that check it.

On top of that helper comes a public instance method, `PreloadAround(Vector3 pos, float range = 0)`. It collects every enabled block whose transform lies within `range` of `pos`, sorts them by that distance and runs each through the helper. It returns how many blocks it queued. A range of zero or less falls back to `BlockTriggerRange`, so the common call needs only a position and matches the camera's reach. I also add a static `PreloadAroundIfNeed` that mirrors `CreateIfNeed`. It walks every loaded scene, looks for root objects named "DynamicLoadMgr" that carry the component, calls the instance method on each and sums the counts. Callers like the map code already reach the manager only through such static entry points, so the same style fits them.

I considered just relaxing the camera path: queue all blocks in range instead of only the nearest, or let it fall back to some other position when there is no camera. Both would change what happens during normal play, because far blocks would compete for the three load slots as soon as the player walks near them. The present one-nearest-per-frame rule looks deliberate. An explicit request leaves normal play untouched and gives control only to code that asks for it. I also considered making `BlockTriggerRange` an inspector field, but that does not help a caller who needs to stream somewhere the camera is not.

For progress I add a public `IsIdle` property. It is true when `_loadPendingQueue.count` is zero, `_loadingCnt` is zero, `_instantiatePendingQueue.Count` is zero and `_activePendingQueue.count` is zero. These four cover every stage. A name waiting for a slot, a load in flight, a loaded prefab waiting to be instantiated and a record waiting at or behind the head of the activation queue each keep it false. Its documentation says it ignores blocks that have not triggered yet, because it reports on queued work, not on the whole scene.

Take an example with blocks at 40 and 70 units from the spawn point and one at 95. With the camera target at that point, the first frame queues only the 40 block. The 70 block waits for a later frame and is still picked up only while the target stays within 90, and the 95 block never triggers from there. With `PreloadAround(spawn)` both the 40 and the 70 blocks are queued in one call, 40 first, and the call returns 2. The 95 block is left enabled. With `PreloadAround(spawn, 120)` all three are queued in the order 40, 70, 95, and the call returns 3.

Ordering inside the shared queues matters because the activation queue stalls at its head. A record whose prefab is still loading stays at the front, and later records wait behind it. Sorting the blocks nearest first, and then each block's records nearest first through `SortObjDatas`, means the objects closest to the spawn point come out first. It also means a far block's slow prefab cannot hold up the near area. If the camera later triggers a block, its records land behind the preloaded ones, which is the sensible order.

Blocks that a preload has queued are disabled by the same helper. So the camera path skips them later and cannot queue their records a second time, and a second preload call skips them too. The reverse also holds: a block the camera has already triggered is disabled and is not counted by a preload. The existing deduplication stays as it is. `LoadPendingQueue` never forgets a name, and `ActivePendingQueue` rejects a record while another with the same `goName` is still queued. So overlapping blocks behave the same whether they came from the camera or a preload.

For `IsIdle`, say a preload queues one block whose records use two prefabs. Right after the call, `_loadPendingQueue.count` is 2 and the property is false. After `TryToLoadObjs` the names move out of that queue but `_loadingCnt` is 2, so it is still false. Each callback either puts the prefab on `_instantiatePendingQueue` or adds it to `_failedSet`. Records whose prefab failed are dequeued by `TryToActiveObjs`, so a failure does not keep the manager busy. Once both instances exist and every record has been activated or dropped, all four counts are zero and the property turns true. Then the caller can hide its loading screen.

Some edge cases remain. `_blocks` is filled in `Awake`, so `PreloadAround` finds nothing on a manager that has not woken yet. The static helper calls it only on components that already exist, and `AddComponent` from `CreateIfNeed` runs `Awake` at once on an active object, so that is probably fine. A preload with no blocks in range returns 0 and changes nothing. A negative or zero range means the default, not nothing, and the documentation says so. There is one case where `IsIdle` can stay false. The instantiation stage stores the instance under `prefab.name`, so if a loaded asset's name differed from the requested prefab name, its records would probably wait at the head forever. That is existing behaviour and I am not changing it here.

Two comments become false and have to be mended. The header says records are queued when the target comes within range, and now a preload queues them too. The comment at the start of `UpdatePendingDatas` says nothing is queued without a camera, and now it should say only that the camera cannot trigger blocks until then. `CreateIfNeed`, the holder named "LoadedPrefabs" and the existing static names stay untouched, so the current callers and tests keep working.

A test should pin down several things. `PreloadAround` returns the number of enabled blocks within range and disables exactly those. The blocks' records come out nearest block first. A second call returns 0. A zero range behaves like 90. `IsIdle` is true on a fresh manager. It turns false right after a successful preload and true again once the instances under "LoadedPrefabs" have their records' children active, including when one prefab fails to load.

@@ -1,6 +1,9 @@
 /*
  * Streams scene objects in around the camera target, in stages driven from Update. When the target
- * comes within range of a DynamicLoadBlock, that block's object records are queued. Their prefabs
+ * comes within range of a DynamicLoadBlock, that block's object records are queued. PreloadAround
+ * queues every untriggered block near a given position in the same way, nearest block first, so a
+ * spawn area can be streamed before the camera gets there, and IsIdle tells when all queued work
+ * has drained. The queued prefabs
  * are then loaded asynchronously through ResManager, and each loaded prefab is instantiated under
  * the "LoadedPrefabs" holder. Finally, the named child objects inside each instance are switched
  * on with their baked lightmap data and a size-based cull layer. The stages share the dictionary
@@ -64,6 +67,22 @@
     private int _loadingCnt = 0;
 
     /// <summary>
+    /// True when no prefab name waits to be loaded, no load is in flight, no loaded prefab waits to
+    /// be instantiated and no object record waits to be activated. Blocks that have not triggered
+    /// yet are not counted, so this only says that the work queued so far has drained.
+    /// </summary>
+    public bool IsIdle
+    {
+        get
+        {
+            return _loadPendingQueue.count == 0
+                && _loadingCnt == 0
+                && _instantiatePendingQueue.Count == 0
+                && _activePendingQueue.count == 0;
+        }
+    }
+
+    /// <summary>
     /// Walks every loaded scene and adds this component to each root object named "DynamicLoadMgr"
     /// that lacks it; objects already carrying it are left alone.
     /// </summary>
@@ -108,6 +127,36 @@
                 dlm.InitKeepInSceneObjs();
             }
         }
+    }
+
+    /// <summary>
+    /// Queues every untriggered block within range of the given position on each root object named
+    /// "DynamicLoadMgr" that carries this component, across all loaded scenes. A range of zero or
+    /// less uses the camera trigger range. Returns the total number of blocks queued.
+    /// </summary>
+    public static int PreloadAroundIfNeed(Vector3 pos, float range = 0)
+    {
+        int total = 0;
+        for (int i = 0, imax = SceneManager.sceneCount; i < imax; ++i)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded)
+                continue;
+
+            foreach (var go in scene.GetRootGameObjects())
+            {
+                if (go.name != "DynamicLoadMgr")
+                    continue;
+
+                var dlm = go.GetComponent<DynamicLoadMgr>();
+                if (null == dlm)
+                    continue;
+
+                total += dlm.PreloadAround(pos, range);
+            }
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -173,7 +222,8 @@
     */
     private void UpdatePendingDatas()
     {
-        // Nothing is queued until a GameCameraManager with a camera caster target exists.
+        // The camera triggers no block until a GameCameraManager with a camera caster target
+        // exists; before that, blocks are queued only through PreloadAround.
         if (null == GameCameraManager.Instance)
             return;
 
@@ -208,16 +258,58 @@
         if (null != touchedBlock)
         {
             //对最近的一个地块，创建对应的加载数据
-            touchedBlock.SortObjDatas(targetPos);
-            foreach (var od in touchedBlock.ObjDatas)
-            {
-                _loadPendingQueue.TryEnqueue(od.prefabName);
-                _activePendingQueue.TryEnqueue(od);
-            }
-
-            // A disabled block fails the enabled check above, so each block triggers only once.
-            touchedBlock.enabled = false;
-        }
+            EnqueueBlock(touchedBlock, targetPos);
+        }
+    }
+
+    /// <summary>
+    /// Queues every enabled block whose transform lies within range of pos, nearest block first,
+    /// without waiting for the camera target. Each queued block is disabled exactly as when the
+    /// camera triggers it, so it never queues again. A range of zero or less uses
+    /// BlockTriggerRange. Returns the number of blocks queued.
+    /// </summary>
+    public int PreloadAround(Vector3 pos, float range = 0)
+    {
+        if (range <= 0)
+            range = BlockTriggerRange;
+
+        var candidates = new List<DynamicLoadBlock>();
+        foreach (var block in _blocks)
+        {
+            if (!block.enabled)
+                continue;
+
+            if (Vector3.Distance(pos, block.transform.position) > range)
+                continue;
+
+            candidates.Add(block);
+        }
+
+        candidates.Sort((a, b) => Vector3.Distance(pos, a.transform.position)
+            .CompareTo(Vector3.Distance(pos, b.transform.position)));
+
+        foreach (var block in candidates)
+            EnqueueBlock(block, pos);
+
+        return candidates.Count;
+    }
+
+    /// <summary>
+    /// Sorts the block's records by distance from pos, queues their prefab names for loading and
+    /// the records for activation, and disables the block.
+    /// </summary>
+    private void EnqueueBlock(DynamicLoadBlock block, Vector3 pos)
+    {
+        block.SortObjDatas(pos);
+        foreach (var od in block.ObjDatas)
+        {
+            _loadPendingQueue.TryEnqueue(od.prefabName);
+            _activePendingQueue.TryEnqueue(od);
+        }
+
+        // A disabled block fails the enabled check in UpdatePendingDatas and PreloadAround, so each
+        // block triggers only once.
+        block.enabled = false;
     }
 
     /// <summary>
